Listing passthrough-read connections in batches leaves the end of the scan to each caller. Copying the last result's next tag into the request when there is no further batch quietly turns it back into a request for the first batch, so a simple loop can run forever. Callers need a way to carry a request on to the following batch and be told when none is left. Setting the tag directly must keep working.

The header comment describes the paging contract: Tag takes the NextTag of an earlier result so the scan carries on. It says nothing about how the scan ends. The Tag setter stores whatever it is given, with no distinction between a real continuation tag and a missing one. The XML serializer leaves a null string element out, so a request whose Tag is null looks exactly like the one that opened the scan. A loop that assigns the next tag and sends again therefore starts over unless its author remembers to test the tag first.

I want that test to live with the request, since this class owns the meaning of Tag. A method that takes the next tag and returns a bool fits a do/while loop: it stores the tag and returns true when there is another batch, and returns false when there is none. Making the Tag setter itself reject null would be wrong, because null is the legitimate way to ask for the first batch, and a setter cannot report that the scan is over. I also prefer a string parameter to taking the whole result object. It matches the type of Tag and keeps the method easy to test without building a result.

Take a request whose Tag is "abc" after its second batch. If the next tag is "def", assigning it today gives Tag "def", and the new method does the same and returns true. If the next tag is null, assigning it today gives a null Tag, and the following send asks for the first batch again. With the new method the answer is false and Tag stays "abc", so the loop stops.

An empty string should count as the end as well. It would otherwise be written as an empty tag element, which names no position to continue from; how the filer treats that still has to be checked, but sending it is never useful. On false I leave Tag alone instead of clearing it, because clearing would recreate the very request that restarts the scan. The consequence is that a finished request sent again asks for the last batch once more, and anyone wanting a fresh scan sets Tag to null. The method's documentation has to say so. I do not treat a tag equal to the current one as the end, since nothing here says that tags must differ between batches.

The method touches only Tag, so the filter, the field selection and the batch size carry over to every batch. The serializer ignores methods, so the XML for a given set of property values is unchanged. Tests should pin down three inputs: a non-empty tag is stored and gives true, while null and the empty string each give false and keep the earlier Tag. One more should confirm that assigning null to Tag directly still works. The header comment should also mention how a scan ends.

@@ -3,6 +3,8 @@
  * root element is fpolicy-passthrough-read-connection-get-iter. Query narrows which records match,
  * DesiredAttributes limits the fields returned, and MaxRecords caps the batch size. Tag takes the
  * NextTag of an earlier FpolicyPassthroughReadConnectionGetIterResult so the scan carries on.
+ * A result without a NextTag ends the scan. MoveToNextBatch covers both cases: it either moves
+ * this request on to the following batch or reports that there is none.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy840 {
     using global::System;
@@ -77,5 +79,27 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Moves this request on to the batch that follows the one just read. Only Tag changes, so
+        /// the next batch uses the same Query, DesiredAttributes and MaxRecords. Meant as the
+        /// condition of a do/while loop that sends this request in its body.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag from the previous result; null or empty when that was the last batch.
+        /// </param>
+        /// <returns>
+        /// True when Tag now points at another batch. False when the scan is complete; Tag then
+        /// keeps its value, and has to be set to null before this request can start a new scan.
+        /// </returns>
+        public bool MoveToNextBatch(string nextTag) {
+            // A null Tag writes no tag element, which is the request for the first batch. Storing
+            // it here would start the scan again instead of ending it.
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
